The comparison of a prestación económica against the DUE copy hides real differences. Amounts are shown without their fraction, text that looks like a number loses its leading zeros, text that looks like a date is rewritten as one, and the hour of a date disappears, so two unequal records can read as identical. Each compared field should show what is stored: amounts with their decimals, text exactly as saved, and dates with hour, minute and second when they have one. Whole numbers, dates at midnight and empty fields should look as they do today.

The comparison exists so that somebody can look at the same record in two databases and see where they part ways. CompararDatos fills one list from the class's own Motor and one from the DUE engine, and both lists go through ObjectToDictionary. Whatever that method throws away is thrown away on both sides, so a lost detail does not show up as an odd value. It shows up as agreement, which is the worst mistake a comparison can make.

The loss comes from how the method decides what a value is. It never looks at the type of the value it has just read from the property. It turns the value into text, asks whether the text parses as a date, then whether it parses as a decimal, and only keeps the text when both attempts fail. The property already holds a DateTime, a decimal or a string, so the guess replaces a known fact with a weaker one.

Amounts suffer first. A decimal of 1234567.6 in one database and 1234568 in the other are different amounts. Under the present lines the first is parsed back as a decimal and formatted with "#0", which rounds it to "1234568", and the second gives "1234568" as well. With the type-driven conversion the first reads 1234567.6, with the decimal separator of the current culture, and the second still reads "1234568", so the discrepancy is visible.

Text suffers in a different way. A string property holding "0012345" parses as a decimal and comes out as "12345", exactly what a string holding "12345" gives. For an identifier or an account number those are two distinct values, and dropped leading zeros are a typical accident when data moves between systems. Once strings are left alone, the two sides read "0012345" and "12345".

The date attempt has its own side effect, because it runs before the numeric one and the parser is generous. A short text such as "10-5" can be accepted as a day and month, and the output then carries a year that nobody stored. A decimal with a small fraction can be taken for a date in the same manner, depending on the culture. Neither can happen if only real DateTime values are ever formatted as dates.

Real dates lose their hour. A record stamped 08:30:00 and its copy stamped 17:45:00 on the same day both become the same short date today. I want the hour, minute and second to appear when any of them is non-zero, and the plain short date otherwise. Pure calendar dates therefore keep the look they have now, and only values that really carry a time become longer.

I deliberately stop at seconds. The two sides may come from engines that store fractions of a second with different precision, and a leftover of a few milliseconds would be noise for the person comparing. The test for a time looks at the hour, minute and second and not at the whole time of day. Otherwise a value a few milliseconds past midnight would show a time of zero beside a bare date, and look different for no useful reason.

For decimals, calling ToString with no format is tempting but wrong here. A .NET decimal remembers its scale, so 1234567.60 and 1234567.6 are equal in value yet print differently, and two databases could easily return different scales for the same amount. A format with one compulsory integer digit and twenty-eight optional decimals drops the trailing zeros and still covers the largest scale a decimal can have. Nothing is rounded, and equal amounts always give equal text.

That format also keeps whole values as they are: a code of 4 or 4.0 is "4" and zero is "0", the same as "#0" produces. This matters because many of the properties are probably codes typed as decimal, and none of them should start showing a decimal tail. Nullable properties need no separate treatment, since reflection returns either null or the boxed underlying value, and null continues to become an empty string.

I considered keeping the parsing and patching it, for instance by using a wider numeric format and skipping texts with leading zeros. That would still let a string be read as a date, and it would need a new exception for each kind of text that happens to look like something else. Checking the runtime type settles all of these at once and is shorter to explain. Going by the declared property type would also work, but it means unwrapping nullables for no gain.

Values that are neither null, DateTime nor decimal simply keep their own text. For integers and booleans that is the same output as now. It also means that a string with padding or a different spelling of the same number will now be reported as different, where the parser used to smooth it over. I accept that, because text that differs between the databases is precisely what this screen should reveal, and text that parses neither as a date nor as a number is already shown untouched.

Both conversions keep using the current culture, as the short date does now. The two lists are built in the same call, so they share one culture and remain comparable with each other. Switching to an invariant form would alter the look of every date for no benefit to the comparison. The dictionary keys and the one entry per property also stay as they are, so the shape handed back to the caller does not move.

RecrearController passes its model to CompararDatos and uses no other part of the conversion directly. The view behind it probably just prints and compares the strings; it is worth checking that nothing there converts them back into numbers or assumes a date without a time. The descriptions at the head of the file, on CompararDatos and on ObjectToDictionary should state the new rule, since the last of them currently documents the parsing and the "#0" format.

Tests should pin the pairs that used to collapse: 1234567.6 against 1234568, "0012345" against "12345", and one day at two different hours. They should also pin what must not differ, namely 1234567.60 against 1234567.6, a whole decimal, a midnight date, a date a few milliseconds past midnight, and a null. A text such as "10-5" coming back unchanged completes the set. Because the conversion is private, these cases are most naturally driven through CompararDatos with prepared rows, and the culture should be fixed in the test so that the separators are predictable.

@@ -5,7 +5,9 @@
  * on the class's Motor inside using blocks, so nothing is held between calls. CompararDatos alone
  * builds a second Motor for DUE from configuration. It feeds both engines through
  * ObtenerListaValores and ObjectToDictionary, so both sides come out as lists of string
- * dictionaries keyed by the same property names.
+ * dictionaries keyed by the same property names. Each value is written according to its own
+ * type and never by what its text looks like, so a difference in decimals, in leading zeros or
+ * in the time of a date stays visible when both sides are compared.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -31,6 +33,11 @@
 {
     public class RecrearPrc : BasePrc
     {
+        // One compulsory integer digit and up to 28 decimals, the largest scale of a decimal.
+        // Nothing is rounded and trailing zeros are dropped, so 1234.50 and 1234.5 give the same
+        // text on both sides, and a whole number shows no decimal part.
+        private const string FormatoDecimal = "0.############################";
+
         public RecrearPrc(Motor MotorBD) : base(MotorBD)
         {
         }
@@ -93,7 +100,9 @@
         }
 
         /// <summary>
-        /// Retorna la coparacion entre la Historia original y la copia.
+        /// Retorna la comparación entre la Historia original y la copia. Los valores se muestran
+        /// como están almacenados: los decimales no se redondean, los textos no se interpretan
+        /// como números ni como fechas, y las fechas incluyen la hora cuando la tienen.
         /// </summary>
         /// <param name="compararDatos"></param>
         public void CompararDatos(CompararDatos_M compararDatos)
@@ -215,9 +224,8 @@
         }
 
         /// <summary>
-        /// Turns every public property into a string. A value whose text parses as a date becomes a
-        /// short date; otherwise one that parses as a decimal is formatted with "#0"; otherwise its
-        /// own text is kept. Null becomes an empty string.
+        /// Turns every public property into a string, keyed by the property name. The text depends
+        /// on the type of the value, as described in ValorATexto, and null becomes an empty string.
         /// </summary>
         private Dictionary<string, string> ObjectToDictionary(object obj)
         {
@@ -227,23 +235,40 @@
                 var nombre = propiedad.Name;
                 var valor = obj.GetType().GetProperty(nombre).GetValue(obj, null);
 
-                if (valor != null)
-                {
-                    DateTime dt;
-                    // Dates are tried before numbers, and both parses use the current culture. A
-                    // date-time keeps only its date part, and "#0" rounds away any fraction, so
-                    // 1234.6 becomes "1235" when its text is not also read as a date.
-                    if (DateTime.TryParse(valor.ToString(), out dt)) result.Add(nombre, dt.ToShortDateString());
-                    else
-                    {
-                        decimal dec;
-                        if (decimal.TryParse(valor.ToString(), out dec)) result.Add(nombre, dec.ToString("#0"));
-                        else result.Add(nombre, valor.ToString());
-                    }
-                }
-                else result.Add(nombre, string.Empty);
+                result.Add(nombre, ValorATexto(valor));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one value for the comparison without losing what distinguishes it from another.
+        /// Only real dates and real decimals are formatted, both with the current culture. Any
+        /// other value keeps its own text, so a string such as "00123" is not read as a number
+        /// and "10-5" is not read as a date.
+        /// </summary>
+        private static string ValorATexto(object valor)
+        {
+            if (valor == null) return string.Empty;
+
+            // A nullable property arrives here either as null or as its underlying type, so these
+            // checks also cover DateTime? and decimal?.
+            if (valor is DateTime) return FechaATexto((DateTime)valor);
+            if (valor is decimal) return ((decimal)valor).ToString(FormatoDecimal);
+
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Writes a date as a short date, followed by its time only when it has one.
+        /// </summary>
+        private static string FechaATexto(DateTime fecha)
+        {
+            // Fractions of a second are ignored, both here and in the text, because the two
+            // databases may store them with different precision.
+            bool tieneHora = fecha.Hour != 0 || fecha.Minute != 0 || fecha.Second != 0;
+            if (!tieneHora) return fecha.ToShortDateString();
+
+            return fecha.ToShortDateString() + " " + fecha.ToLongTimeString();
         }
 
         /// <summary>
